Every test card gets the same two field values: StrField1 is 生产, StrField2 is 华东机床, and StrField3 to StrField6 are never written. That means no test can check how a card shows its other custom fields, for example 保修期限 or 维护单位. It also means no test can check a card whose first fields are empty or differ from the fixed values.

Tests should be able to give a card its own StrField values, in field order. Calls that pass nothing should still create exactly the card they create today, so the existing tests keep their data.

NewUnit gives each unit six field settings, StrField1 to StrField6, with a name each, and marks the third and fifth as unused. NewCard does not match that. Its insert into A4AssCard names only StrField1 and StrField2 and writes them as the SQL literals '生产' and '华东机床'. A test can set up a unit whose fourth and sixth fields are in use, but the card under test never has a value in those columns. A test of field display can therefore only see the first two fields filled and the rest empty, and it cannot tell the field-to-column mapping apart from the fixed defaults.

The fix belongs in NewCard, because it is the only place a card row is written. I add a trailing params string[] strFields parameter to NewCard. The values fill StrField1, StrField2 and onward in order. Every current call passes three arguments: org, the scheme array and the period array. With params, those calls still compile and get an empty array, and an empty array falls back to the two values the card has today. A shared static array, DefaultStrFields, holds those defaults so the fallback is named in one place.

I considered adding a second method with a dictionary of column to value. That is heavier than the file's style, where NewUnit already takes params object[][] and binds by position. Taking the fields in order also matches how NewUnit numbers them, "StrField" + (i + 1).

The insert cannot keep its fixed column list, so I build it from the array. @p0 and @p1 stay the card ID and the org, as now. Each field i adds the column "StrField" + (i + 1) and the reference @p(i + 2), and its value goes into one object array that is handed straight to Exec. Exec binds by position to p0, p1 and so on, so the names line up. The fixed card number, name, money and purchase date stay as SQL literals. The depreciation loop after the insert does not change.

Edge cases. More than six values has no column to go to, so I throw an ArgumentException naming strFields rather than letting the database report an unknown column. A null array, which a caller could pass explicitly, is treated like an empty one. A null element becomes DBNull.Value. With that, a test can leave StrField1 empty while still setting StrField2, which also covers a card with no value in a used field. Fields past the last value given are simply not written and keep whatever the column default is, as StrField3 to StrField6 do today. The values are now bound parameters instead of literals, so they pass through Npgsql as text. The stored strings are the same.

Take NewCard(org, new[] { "s1" }, new[] { 12 }). Today the card insert names StrField1 and StrField2 with '生产' and '华东机床'. Under the new lines, strFields is empty and falls back to DefaultStrFields. The columns become StrField1 and StrField2, the references become @p2 and @p3, and the values are 生产 and 华东机床, so the row is the same.

Now take NewCard(org, new[] { "s1" }, new[] { 12 }, "生产", "华东机床", "X1", "三年", null, "本厂"). It writes all six columns with @p2 to @p7, and StrField5 is null. A test built on this should check that a card view shows 保修期限 and 维护单位 with 三年 and 本厂. It should also check that the unused fields 3 and 5 stay hidden even when a value is present, which is the case X1 sets up. A seven-value call should throw before any row is written.

Two comments change with the code. The NewCard summary now describes the field values and their defaults. The header comment says that cards take chosen field values, so the file's description stays true.

@@ -1,7 +1,8 @@
 /*
  * Writes the unit, field-setting, scheme and card rows that the UI tests read, using parameterised
  * Npgsql commands on the CYBELIX connection string from the application configuration. Each unit
- * and card is keyed by a fresh random ID, so rows made by different tests do not share keys.
+ * and card is keyed by a fresh random ID, so rows made by different tests do not share keys. A card's
+ * StrField values may be chosen by the test; the rest of its asset data is fixed.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,9 @@
     /// <summary>Writes the rows a test needs, under IDs of its own.</summary>
     static class TestDb
     {
+        // The StrField1 and StrField2 values a card gets when the caller names none.
+        static readonly string[] DefaultStrFields = { "生产", "华东机床" };
+
         public static string NewId(string prefix)
         {
             // The prefix followed by the first 10 hex digits of a new GUID, with no dashes because
@@ -49,12 +53,30 @@
             return org;
         }
 
-        /// <summary>A card of the unit, with a depreciation row of TotalPeriod periods[i] for scheme i.</summary>
-        public static string NewCard(string org, string[] schemeIds, int[] periods)
+        /// <summary>A card of the unit, with a depreciation row of TotalPeriod periods[i] for scheme i,
+        /// and StrField1, StrField2 and so on set to strFields in order (生产 and 华东机床 when none are given;
+        /// a null value leaves that field NULL).</summary>
+        public static string NewCard(string org, string[] schemeIds, int[] periods, params string[] strFields)
         {
+            if (strFields == null || strFields.Length == 0)
+                strFields = DefaultStrFields;
+            if (strFields.Length > 6)
+                throw new ArgumentException("A card has only six StrField columns.", "strFields");
             string card = NewId("C");
-            Exec("INSERT INTO \"A4AssCard\" (\"CardID\", \"OrgnID\", \"CardNO\", \"CardName\", \"OMoney\", \"PurDate\", \"StrField1\", \"StrField2\") " +
-                 "VALUES (@p0, @p1, 'KP-T1', '数控车床', 125000.5, '2025-03-15', '生产', '华东机床')", card, org);
+            // The card ID and unit take @p0 and @p1, so the field values bind from @p2 on.
+            string columns = "";
+            string refs = "";
+            object[] values = new object[2 + strFields.Length];
+            values[0] = card;
+            values[1] = org;
+            for (int i = 0; i < strFields.Length; i++)
+            {
+                columns += ", \"StrField" + (i + 1) + "\"";
+                refs += ", @p" + (i + 2);
+                values[i + 2] = (object)strFields[i] ?? DBNull.Value;
+            }
+            Exec("INSERT INTO \"A4AssCard\" (\"CardID\", \"OrgnID\", \"CardNO\", \"CardName\", \"OMoney\", \"PurDate\"" + columns + ") " +
+                 "VALUES (@p0, @p1, 'KP-T1', '数控车床', 125000.5, '2025-03-15'" + refs + ")", values);
             // schemeIds and periods are walked in parallel, so periods must be at least as long as
             // schemeIds; the method name is numbered by position.
             for (int i = 0; i < schemeIds.Length; i++)
